Adding an entry to the case table of contents, or to the template list, always puts it at the end of the list. To place a document where it belongs, the user has to press 上移 again and again. The number given to a new entry is also based on the row count, which includes rows deleted since the last save. As a result, a new entry can land before existing entries or get a wrong number.

A new entry should go directly after the row selected in the grid, and the rows below it should shift down by one. With nothing selected, it should go after the last entry. The new entry should stay selected, so several entries can be added in a row. The on-screen instructions should explain this.

Both add handlers set the new row's 序号 to the table's Count plus one, cast to byte. The system-document button does this, and so does the custom-document button. The comment in the system-document handler already admits that this count includes deleted rows. The custom-document handler even says "插入到最后" over its Add call. So the only way to place an entry is at the end, followed by repeated 上移 presses. For an entry meant to sit near the top of a twenty-item list, that is a long walk.

The count-based number is also unreliable as "the end". A typed table's Count is its Rows.Count, and that includes rows marked Deleted that have not been saved yet. It also has nothing to do with the 序号 values actually in use. A template list can have gaps, because AutoCalc copies the template's 序号 as they are. Take a list whose live rows carry 序号 1, 2 and 5, with nothing deleted. Count is 3, so the new row gets 4 and appears before the row numbered 5, not at the end.

Now take live rows 1, 2 and 3 plus one row deleted in this session. Count is 4, so the new row gets 5, leaving a gap. Neither outcome breaks anything, but neither is what the user asked for. There is a quieter edge as well. The cast is unchecked, so a 256th row would wrap to 序号 0 and jump to the top of the list.

I want one piece of logic that both handlers share, because they number rows identically today and should keep doing so. It has two jobs. First, it finds the largest 序号 among live rows by skipping rows whose RowState is Deleted. Second, it looks at the selected grid row. With no selection, the answer is that maximum plus one, which truly means "after the last row" even when there are gaps. With a selection, every live row whose 序号 is larger than the selected row's moves up by one. The new row then takes the selected 序号 plus one. Because the grid is sorted by 序号, the new entry shows up directly beneath the selected one and nothing else changes order.

I considered a simpler approach: give the new row the selected 序号 plus one and let the duplicate sort however it falls. Equal keys in a sorted DataView have no order the user controls, so the new entry could land above or below its twin. A later 重算页码 would then freeze whichever order it happened to be. Shifting the followers keeps 序号 unique wherever it was unique before. It also keeps the existing swap-based 上移 and 下移 predictable, because they exchange 序号 values.

I also considered reusing 重算页码 to renumber everything after each insert. That would rewrite every 页码范围 as a side effect of adding an entry. It would also discard deliberate gaps in a template. Shifting only the rows after the insertion point is the smallest change that produces the right order.

While shifting, I walk the table's rows rather than the sorted DefaultView. Changing 序号 on a row makes the view re-sort while it is being enumerated, and iterating it then would skip or repeat rows. The table's own enumeration is unaffected by field changes, and the existing batch handlers already iterate the typed table the same way. I read the selected row's 序号 into a local before touching anything, because the grid may rebind and lose its selection once rows move.

Byte overflow needs an explicit check. The largest live 序号 can grow by one at most, whether through a shift or through appending. So the operation is safe exactly when that maximum is below byte.MaxValue. Here is the boundary case: the maximum is 254, the selected row is at 10, and 254 shifts to 255 while the new row takes 11, which is fine. If the maximum is already 255, nothing can be numbered after it. In that case the helper shows a warning pointing to 重算页码 and reports failure, and the handler returns without adding. That replaces the silent wrap to 0. I do the check before any shifting, so a refusal leaves the table untouched.

Selection is awkward. A bound DataGridView usually selects its first row once data arrives, and that is probably true of dgvList too. So "nothing selected" will be less common than "row 1 selected". I accept that as the feature's meaning: the entry goes after whatever is highlighted. When the user highlights the last row, the result is the same as appending today. A row with no bound item, such as a new-input row if the grid allows one, counts as no selection, so I use an as-cast to DataRowView rather than a hard cast.

After adding, I select the new entry's grid row. Adding several documents in sequence then places them in that sequence, each after the previous one. Without this step, every new row would go straight under the same original selection and the batch would come out reversed. A small helper walks dgvList.Rows, compares each row's bound DataRow by reference with the new row, and clears the old selection before selecting the match. If the row is not shown, the helper does nothing.

In the system-document handler, the order is computed right where 序号 is assigned, after the counter call. This placement matters. If the counter service throws, no rows have been shifted yet, so the table never holds moved rows without the entry that caused the move. The only cost is a counter value spent when the 255 limit refuses the insert, which is rare. Since the detached new row is not in the table yet, the shift loop cannot touch it. The custom-document handler gets the same two calls, and its "插入到最后" comment changes to describe the new placement.

The instruction label changes in both modes. In case mode it gains a fifth point, and in template mode a sixth, saying that new documents go after the selected item or at the end when none is selected. The label's height is probably fixed in the designer, so it still has to be checked whether the extra line fits. Template mode works the same way as case mode. Both handlers already give template rows 案件ID 0, and the helper only reads and shifts 序号 and reads the grid selection.

For the worked examples under the new lines: with live rows 1, 2 and 3 plus one deleted row and row 2 selected, row 3 becomes 4 and the new row gets 3, appearing between them. The deleted row is skipped and stays as it was. With 序号 1, 2 and 5 and nothing selected, the new row gets 6 and appears last. Nothing else observable changes. The duplicate check in the system-document handler, the field values of new rows, and the save behaviour all stay as they are. Shifted rows that were unchanged become Modified and are sent with the next save like any other edit.

A test should load a list with gapped 序号 and a deleted row, and confirm that appending without selection yields maximum plus one. Inserting after a middle row should shift only the rows after it, and no live 序号 should repeat. Two consecutive adds should end up in add order, because the new row stays selected. At a maximum of 255, the handler should add nothing and leave every 序号 unchanged.

@@ -46,7 +46,8 @@
             lblMessage.Text = "操作说明：（1）“按照模板重新生成卷内目录”可以根据模板重新生成公路赔补偿卷内目录。" + "\r\n" +
                 "（2）“一键打印系统文书”功能可以一次性批量打印已通过本系统制作的文书。" + "\r\n" +
                 "（3）“查看案件编辑日志”，可以查看所有人对案件信息变更的过程。" + "\r\n" +
-                "（4）“查看文书”用于查看具体文书详细信息。"
+                "（4）“查看文书”用于查看具体文书详细信息。" + "\r\n" +
+                "（5）添加文书时，新文书插入到当前选中项之后；未选中任何项时添加到最后。"
                 ;
             //加载文书名称列表
             DataTable dt = new DataTable();
@@ -97,7 +98,8 @@
                 "（2）对于非本系统制作的文书，请使用“添加自定义文书”按钮来添加。" + "\r\n" +
                 "（3）选中目录中的某一项，点击“上移”、“下移”即可改变位置，点击“删除”按钮可以删除当前选中项。" + "\r\n" +
                 "（4）公路赔补偿卷内目录信息及顺序调整后，点“重算页码”按钮可自动重算页码。" + "\r\n" +
-                "（5）对公路赔补偿卷内目录做了增、删、改、重算页码等操作之后，别忘了点击最上方的“保存”按钮使数据存盘。"
+                "（5）对公路赔补偿卷内目录做了增、删、改、重算页码等操作之后，别忘了点击最上方的“保存”按钮使数据存盘。" + "\r\n" +
+                "（6）添加文书时，新文书插入到当前选中项之后；未选中任何项时添加到最后。"
                 ;
             //加载文书名称列表
             DataTable dt = new DataTable();
@@ -351,9 +353,12 @@
                 dr卷内目录.案件ID = drRow.Table.TableName == "案由" ? 0 : Convert.ToInt32(drRow["案件ID"]);
                 dr卷内目录.文书ID = Convert.ToInt32(cbb文书名称.ComboBox.SelectedValue);
                 dr卷内目录.对象ID = 0;
-                // Appends after the current rows; the count includes deleted rows, and the value
-                // is cast to byte.
-                dr卷内目录.序号 = (byte)(dt公路赔补偿卷内目录.Count + 1);
+                // Goes right after the selected row, whose followers move down by one, or after
+                // the last row when nothing is selected.
+                byte iOrder;
+                if (!TryGetInsertOrder(out iOrder))
+                    return;
+                dr卷内目录.序号 = iOrder;
                 dr卷内目录.文号 = "";
                 dr卷内目录.责任人 = "";
                 // The entry's title is the enum name shown in the combo box.
@@ -363,6 +368,26 @@
                 dr卷内目录.页码范围 = "";
                 dr卷内目录.备注 = "";
                 dt公路赔补偿卷内目录.Add公路赔补偿卷内目录Row(dr卷内目录);
+                // Keeps the new entry selected, so adding again continues right after it.
+                SelectEntry(dr卷内目录);
+            }
+        }
+
+        /// <summary>
+        /// Selects the grid row bound to the given entry and clears any other selection. Nothing
+        /// happens when no grid row shows the entry.
+        /// </summary>
+        private void SelectEntry(BLL.LuZhengService.LuZheng.公路赔补偿卷内目录Row drEntry)
+        {
+            foreach (DataGridViewRow gridRow in dgvList.Rows)
+            {
+                DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+                if (rowView != null && rowView.Row == drEntry)
+                {
+                    dgvList.ClearSelection();
+                    gridRow.Selected = true;
+                    return;
+                }
             }
         }
 
@@ -379,7 +404,10 @@
             // skip such rows, and the status check labels them 系统外.
             dr卷内目录.文书ID = 0;
             dr卷内目录.对象ID = 0;
-            dr卷内目录.序号 = (byte)(dt公路赔补偿卷内目录.Count + 1);
+            byte iOrder;
+            if (!TryGetInsertOrder(out iOrder))
+                return;
+            dr卷内目录.序号 = iOrder;
             dr卷内目录.文号 = "";
             dr卷内目录.责任人 = "";
             dr卷内目录.材料名称 = "";
@@ -387,8 +415,54 @@
             dr卷内目录.份数 = 1;
             dr卷内目录.页码范围 = "";
             dr卷内目录.备注 = "";
-            //插入到最后
+            //插入到选中项之后，未选中时插入到最后
             dt公路赔补偿卷内目录.Add公路赔补偿卷内目录Row(dr卷内目录);
+            SelectEntry(dr卷内目录);
+        }
+
+        /// <summary>
+        /// Works out the 序号 for a new entry. With a row selected in the grid, the entry goes right
+        /// after it and every live row with a larger 序号 moves down by one, so the grid, sorted by
+        /// 序号, shows the entry in that place. With no row selected, the entry goes after the
+        /// largest 序号 in use. Deleted rows are ignored. Returns false, after telling the user and
+        /// without changing any row, when the largest 序号 already fills the byte.
+        /// </summary>
+        private bool TryGetInsertOrder(out byte iOrder)
+        {
+            iOrder = 0;
+            int iMaxOrder = 0;
+            foreach (BLL.LuZhengService.LuZheng.公路赔补偿卷内目录Row dr in dt公路赔补偿卷内目录)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                if (dr.序号 > iMaxOrder)
+                    iMaxOrder = dr.序号;
+            }
+            // Inserting raises the largest 序号 by one at most, so it must still fit in a byte.
+            if (iMaxOrder >= byte.MaxValue)
+            {
+                MessageBox.Show("卷内目录序号已达上限，请先点击“重算页码”重新编号后再添加！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            // A grid row without a bound item, such as a new-input row, counts as no selection.
+            DataRowView selRowView = dgvList.SelectedRows.Count == 0 ? null : dgvList.SelectedRows[0].DataBoundItem as DataRowView;
+            if (selRowView == null)
+            {
+                iOrder = (byte)(iMaxOrder + 1);
+                return true;
+            }
+            byte selOrder = ((BLL.LuZhengService.LuZheng.公路赔补偿卷内目录Row)selRowView.Row).序号;
+            // The table's rows are walked rather than the sorted view, because changing 序号
+            // re-sorts the view while it is being read.
+            foreach (BLL.LuZhengService.LuZheng.公路赔补偿卷内目录Row dr in dt公路赔补偿卷内目录)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                if (dr.序号 > selOrder)
+                    dr.序号 = (byte)(dr.序号 + 1);
+            }
+            iOrder = (byte)(selOrder + 1);
+            return true;
         }
 
         /// <summary>
